A rate change command carries only raw before/after values. Every caller has to compare the cost pair and the life pair itself to find out what the command actually changes. Nothing tells a caller that a command changes nothing at all, or gives a safe scale between the old and new cost. The command should answer these questions itself, in one consistent way.

The class is a plain data holder. It has five public fields, two constructors, a Clone that copies the fields, and value equality over all five fields. It cannot say anything about the change it describes. Any code that wants to know whether the cost moves, or whether the life moves, writes the comparison itself. In the cost model this happens again and again: `OriginalCost != NewCost` appears twice, and `NewLife != OriginalLife` appears in three variants. The same model also divides by `OriginalCost` to get a size factor, and no guard is evident there. A command whose original cost is zero can therefore turn into an infinite or NaN factor.

I want the command to answer these questions itself through read-only properties. `ChangesCost` and `ChangesLife` mirror the comparisons callers already write. `IsNoChange` reports a command that leaves both cost and life as they were, which a wizard or container can use to spot a pointless command. `CostRatio` gives new over original cost. It returns 1.0 when the cost does not change, or when the original cost is zero and no meaningful scale exists.

I use get-only properties rather than methods so they read like the fields callers already use. Being get-only also matters for storage. The class is `[Serializable]`, and binary serialization stores fields only, so the stored shape stays the same. An XML serializer skips properties that have no setter. Equals, GetHashCode and Clone need no change, because the new members are derived entirely from the five existing fields. I leave the callers as they are. The cost model can switch to the new members later, and every existing line still compiles and behaves as it does today.

Edge cases: `ChangesCost` uses the same exact double comparison that Equals already uses, so a cost that differs only in its last digit counts as changed. That is consistent with how two commands compare. For `CostRatio`, an original cost of 0 with a new cost of 50 gives 1.0 rather than positive infinity. A caller that wants to treat that case specially can still check `OriginalCost` itself. Negative or NaN costs are not given special meaning.

Some examples. Take a command with cost 200 → 250 and life 20 → 20. Today a caller has to write both comparisons and divide by hand. With the properties, `ChangesCost` is true, `ChangesLife` is false, `IsNoChange` is false and `CostRatio` is 1.25. Take cost 100 → 100 and life 15 → 15: `IsNoChange` is true and `CostRatio` is 1.0. A test should pin down those cases, the zero-original-cost case returning 1.0, and a life-only change where `ChangesLife` is true while `CostRatio` stays 1.0. I also update the header comment so it mentions these helpers.

@@ -1,7 +1,8 @@
 /*
  * Holds one rate change as plain public fields: a rates data code, plus the original and new cost
  * and the original and new life. It is marked Serializable, copied field by field through Clone,
- * and compared by value on all five fields, with a hash built from the same five.
+ * and compared by value on all five fields, with a hash built from the same five. Read-only
+ * helpers derived from those fields report whether the cost or life changes and by what ratio.
  */
 using System;
 using Lifespan.Core;
@@ -41,6 +42,47 @@
         {
             return new ChangeRateCommand() { RatesDataCode = RatesDataCode, OriginalCost = OriginalCost, NewCost = NewCost, OriginalLife = OriginalLife, NewLife = NewLife };
         }
+
+        #region CHANGE QUERIES
+
+        /// <summary>
+        /// True when the new cost differs from the original cost (exact comparison, as in Equals).
+        /// </summary>
+        public bool ChangesCost
+        {
+            get { return OriginalCost != NewCost; }
+        }
+
+        /// <summary>
+        /// True when the new life differs from the original life.
+        /// </summary>
+        public bool ChangesLife
+        {
+            get { return OriginalLife != NewLife; }
+        }
+
+        /// <summary>
+        /// True when neither cost nor life changes, so applying the command has no effect.
+        /// </summary>
+        public bool IsNoChange
+        {
+            get { return !ChangesCost && !ChangesLife; }
+        }
+
+        /// <summary>
+        /// Ratio of new to original cost; 1 when the cost is unchanged or the original cost is zero.
+        /// </summary>
+        public double CostRatio
+        {
+            get
+            {
+                if (!ChangesCost || OriginalCost == 0)
+                    return 1.0;
+                return NewCost / OriginalCost;
+            }
+        }
+
+        #endregion
 
         #region EQUALITY & HASHING
 
